When a number or true/false setting in PedSelector.ini is mistyped, for example "0,5", "4 guards" or "on", the script quietly falls back to the default. Nothing tells the player that the value was ignored. Unknown hotkey names already produce a warning. Unreadable numeric and boolean values should be reported in game the same way, so a broken setting is easy to spot after a load or reload.

Today the typed getters in `IniParser` return the fallback whenever parsing fails. `GetInt` relies on `int.TryParse`, `GetFloat` on `float.TryParse` with the invariant culture, and `GetBool` on a fixed set of words. A missing key and a key with garbage text look exactly the same to `Load`. The hotkeys are the exception, because `ParseKey` posts a ticker for a name it cannot read. Every other setting gives no sign at all. Someone who types `OffsetX = 0,5` or `MaxCount = 4.0` sees the menu or guard count stay at the default and has no hint why.

I want the getters themselves to record a failed parse, because only they know that parsing failed. `Load` only receives a finished value and cannot tell a fallback from a real 0 or 4. So the parser gets a list of invalid entries. `GetInt`, `GetFloat` and `GetBool` add to it through one small helper, in the form `[Section] Key = "text"`. At the end of the try block, `Load` posts a single yellow ticker that joins all of them. I considered one ticker per value, the way `ParseKey` does it. A file with several typos would then flood the feed, so one combined message is better. The section name shown is the one `Load` passes in, such as `Menu`, not the file's spelling. Since lookups ignore case, that is fine.

Blank text must not be reported. `Get` returns "" both for a missing key and for an empty value, and the comments say both deliberately give the fallback. So the helper skips null or whitespace. For `GetBool` I keep the raw string for the report and lower-case a separate copy for matching, so the ticker shows what the user actually typed. The invalid list lives on the parser, and a new parser is built on every `Load`. That means a reload reports only the current file's problems, with no leftovers. If an exception happens partway through `Load`, the combined ticker is never reached and only the catch ticker shows. I accept that, because the error message is the more important one. Return values do not change in any case: every caller still gets the same number or bool as before.

Some examples. With `OffsetX = 0,5` in `[Menu]`, the current code yields 0 silently. The new code still yields 0 and also posts `... [Menu] OffsetX = "0,5"`. With `DefaultGodMode = on`, the result stays false, and the ticker lists `[PlayerOptions] DefaultGodMode = "on"`. With `MaxItems = 10` or a missing `TaskInterval`, nothing is reported, as before. The string getter `Get`, used for `AddonPedListMode`, cannot fail, so it needs no change.

A test should check the following. A valid file produces no warning. An empty value and a missing key produce no warning. "1e1" for a float parses to 10 without a warning. "1,000" for a float and "4 guards" for an int each add exactly one entry while returning the fallback.

@@ -205,6 +205,12 @@
                 // The file key UsePlayerRelGroup differs from the property name
                 // BodyguardUsePlayerRelGroup.
                 BodyguardUsePlayerRelGroup = ini.GetBool("BodyguardRelationships", "UsePlayerRelGroup", true);
+
+                // Values that were present but could not be parsed are gathered by the parser and
+                // reported in one ticker, so a typo no longer falls back without any sign.
+                if (ini.InvalidEntries.Count > 0)
+                    GTA.UI.Notification.PostTicker("~y~PedSelector.ini: unreadable value(s), using defaults: "
+                        + string.Join(", ", ini.InvalidEntries), false, true);
             }
             catch (Exception ex)
             {
@@ -508,12 +514,26 @@
                 return fallback;
             }
 
+            /// <summary>
+            /// Entries whose text was present but did not parse, as "[Section] Key = \"text\"",
+            /// in the order the getters met them. Missing or blank values are not listed.
+            /// </summary>
+            public List<string> InvalidEntries { get; } = new List<string>();
+
+            private void NoteInvalid(string section, string key, string value)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    InvalidEntries.Add("[" + section + "] " + key + " = \"" + value + "\"");
+            }
+
             public int GetInt(string section, string key, int fallback = 0)
             {
                 string s = Get(section, key, "");
                 // int.TryParse uses the current culture and rejects "", so a missing or empty key
-                // gives the fallback, as does "10.5" for MaxItems.
-                return int.TryParse(s, out int v) ? v : fallback;
+                // gives the fallback, as does "10.5" for MaxItems; only the latter is noted.
+                if (int.TryParse(s, out int v)) return v;
+                NoteInvalid(section, key, s);
+                return fallback;
             }
 
             public float GetFloat(string section, string key, float fallback = 0f)
@@ -521,18 +541,23 @@
                 string s = Get(section, key, "");
                 // NumberStyles.Float allows a sign, a dot decimal point, an exponent and
                 // surrounding spaces, but no thousands separators: "1e1" gives 10, "1,000" gives
-                // the fallback.
-                return float.TryParse(s, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out float v) ? v : fallback;
+                // the fallback and is noted as invalid.
+                if (float.TryParse(s, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out float v)) return v;
+                NoteInvalid(section, key, s);
+                return fallback;
             }
 
             public bool GetBool(string section, string key, bool fallback = false)
             {
                 // Lower-casing makes "True", "YES" and "1" all read as true; anything else, such
-                // as "on" or an empty value from a missing key, gives the fallback.
-                string s = Get(section, key, "").ToLowerInvariant();
+                // as "on" or an empty value from a missing key, gives the fallback, and non-blank
+                // text like "on" is noted as invalid with its original spelling.
+                string raw = Get(section, key, "");
+                string s = raw.ToLowerInvariant();
                 if (s == "true"  || s == "1" || s == "yes") return true;
                 if (s == "false" || s == "0" || s == "no")  return false;
+                NoteInvalid(section, key, raw);
                 return fallback;
             }
         }
